The code that builds the service request headers says the same things several times. The text and byte versions of CreateHttpRequest each spell out the full set of standard and extra headers, the "default" channel name is written in two places, userseed carries a second fallback that can never run, and the app id and signature choices are longer than they need to be. A header changed in one version can easily be missed in the other. Please have each of these stated once, with no difference for callers: same signatures, headers, header order, seeds and defaults.

The two CreateHttpRequest overloads are the heart of this. Each one fetches the header through GetHeaderInfo, creates an HTTP.Request from the method and url, and adds Accept, Content-Type, UserId, Authorization, X-API-ID and X-API-SIG in that order. Each then copies the entries of otherheader when it is not null, sets a body and returns the request. Only two things really differ: the Content-Type value, and whether the body goes into Text or Bytes.

The comment in the text overload already admits this, saying that the byte overload differs only in its octet-stream Content-Type and byte body. A comment like that is a promise nobody enforces. If a seventh standard header is needed, or the extra headers have to be handled differently, someone has to remember to do it twice. Forgetting one copy gives a request that looks right for JSON and wrong for raw bytes, and the compiler has nothing to say about it.

So I want one private method, BuildRequest, that takes the method, url, content type and extra headers and returns a request with everything but the body. Each public overload then calls it with its own content type, assigns its own body property and returns. What is left in each overload is exactly what distinguishes it, which makes the old comment unnecessary, and I can let it go.

I consider having the text overload convert its string to bytes and delegate to the byte overload, but that is a worse fit. The content type would still have to be passed somehow, and setting Text may well do something that setting Bytes does not, such as choosing an encoding. That would have to be checked in the request class, and there is no gain in taking the risk. Leaving the body assignment in the overloads avoids the question entirely.

Passing the body as an object and testing its type inside the shared method is another possibility. It would put a runtime branch where the compiler already picks the right overload, so I reject it too. The content type as a plain string parameter is enough, because it is the only value that varies among the six standard headers.

Order matters a little here. The extra headers are added after the standard ones, and if the header collection lets a later value join or override an earlier one, a caller passing its own Accept depends on that sequence. BuildRequest keeps it: the six standard headers first, then the loop over otherheader.Keys. GetHeaderInfo is also still called before the request is constructed, so the default header is created at the same moment when it has to be.

As an example, take a call with "POST", some url, the body "{}" and no extra headers. Today the text overload adds Accept and Content-Type, both "application/json", then the four identity values, and sets Text to "{}". Afterwards BuildRequest receives "application/json", adds the same six headers in the same order, skips the loop because otherheader is null, and the overload sets Text to "{}". With a byte array the only changes are "application/octet-stream" and Bytes, again as now.

The second repetition is in userseed. After the guard for short ids, it splits the id into pieces of length userid.Length / 4, copies them one at a time into a list, and then checks whether the list has fewer than four entries, returning the hash of a new GUID if so. That return is the same statement as the one just above it. The copy loop is also more work than needed, since the List constructor accepts the sequence directly.

The count check can never succeed. For any length n of at least four, integer division gives a piece length p with p at least 1 and 4p no greater than n, so cutting n characters into pieces of p always yields four or more. At n = 4 the piece length is 1 and there are four pieces; at n = 7 it is still 1 and there are seven; at n = 8 it is 2 and there are four. I keep that argument as a short comment, because the indexing up to 3 now rests on it openly.

The seed itself must not move, since it may well be used somewhere that expects a stable value per user. For the id "abcdefghij" the piece length is 2 and the pieces are "ab", "cd", "ef", "gh" and "ij". Both the present code and the new code join pieces 2, 0, 3 and 1, so the hashed text is "efabghcd" either way. For "abcdefg" the hashed text is "cadb" in both. Replacing the split by direct Substring calls would also work, but the existing SplitInParts already does the job and stays in use.

The third repetition is the channel name. Init assigns "default" when channelversion is still empty, and GetHeaderInfo passes the same literal when it creates a header because _block is null. These are one fact: the channel used when nothing better is known. If they drifted apart, requests made before Init would report a different channel from those made after an Init that finds none. A private constant, DefaultChannel, next to _block ties them together, and the value stays "default" because the configuration fetch probably sends it to a server.

The Header constructor is the smallest piece. It picks the app id and the signature with two if/else pairs laid out in different styles, although both apply the same rule: use the given value unless it is null or empty, otherwise the one from AppIdentifier. A conditional expression for each puts the rule on one line per property. The id is still settled before the signature, and AppIdentifier is still only read when a value is missing, which matters because the comment above says that its first use loads the common config.

Nothing changes for callers. Services that build GET and POST requests pass a string body and no extra headers, so they still bind to the text overload. Startup code calls Init either with only an id and a token or with an id and empty strings for the other string parameters, and neither its parameters nor its defaults are touched. BuildRequest and DefaultChannel are private, so they add nothing to the surface other files can use.

For tests, I would pin the behaviour that has to survive. One test builds a text and a byte request with the same extra header and checks that they carry the same headers apart from Content-Type, with the body in Text and Bytes respectively. Another checks userseed for ids of 4, 7, 8 and 10 characters against the hash of the reordered pieces, which exercises the claim that four pieces always exist. A third reads the header before Init and expects the channel "default".

@@ -28,13 +28,8 @@
                 channelversion = _channelversion;
                 // An empty or null app id or signature is replaced by the one from AppIdentifier,
                 // which loads it from the common config on first use.
-                if (string.IsNullOrEmpty(_apiid))
-                    apiid = PELTARO.AppIdentifier.Id;
-                else apiid = _apiid;
-                if (string.IsNullOrEmpty(_apisig))
-                    apisig = PELTARO.AppIdentifier.Sig;
-                else
-                    apisig = _apisig;
+                apiid = string.IsNullOrEmpty(_apiid) ? PELTARO.AppIdentifier.Id : _apiid;
+                apisig = string.IsNullOrEmpty(_apisig) ? PELTARO.AppIdentifier.Sig : _apisig;
             }
 
             public string userid { get; private set; }
@@ -58,24 +53,17 @@
                         // on every read.
                         return Helper.CalculateMD5Hash(Guid.NewGuid().ToString());
                     }
-                    IEnumerable<string> pieces = userid.SplitInParts(userid.Length / 4);
-                    List<string> pieceList = new List<string>();
-                    foreach (string piece in pieces)
-                    {
-                        pieceList.Add(piece);
-                    }
-                    if (pieceList.Count < 4)
-                    {
-                        return Helper.CalculateMD5Hash(Guid.NewGuid().ToString());
-                    }
-                    else
-                    {
-                        return Helper.CalculateMD5Hash(pieceList[2]+ pieceList[0]+ pieceList[3]+ pieceList[1]);
-                    }
+                    // The id has at least four characters here, and four times Length / 4 never
+                    // exceeds Length, so there are always at least four pieces.
+                    List<string> pieces = new List<string>(userid.SplitInParts(userid.Length / 4));
+                    return Helper.CalculateMD5Hash(pieces[2] + pieces[0] + pieces[3] + pieces[1]);
                     
                 }
             }
         }
+
+        // Channel reported when none is given or found.
+        const string DefaultChannel = "default";
 
         static Header _block = null;
 
@@ -99,7 +87,7 @@
             }
             if (string.IsNullOrEmpty(channelversion))
             {
-                channelversion = "default";
+                channelversion = DefaultChannel;
             }
             // The header is stored before FrameworkConfig.Init because the server fetch that Init
             // may start reads the channel through GetHeaderInfo.
@@ -115,7 +103,7 @@
             // AppIdentifier id and signature, and channel "default"; a later Init replaces it.
             if (_block == null)
             {
-                _block = new Header(string.Empty, string.Empty, null, null, "default");
+                _block = new Header(string.Empty, string.Empty, null, null, DefaultChannel);
             }
 
             return _block;
@@ -130,12 +118,28 @@
         /// <returns></returns>
         public static HTTP.Request CreateHttpRequest(string method, string url, string body, Dictionary<string, string> otherheader = null)
         {
-            // Content-Type is JSON and the body is set as text. The byte overload below differs
-            // only in its octet-stream Content-Type and byte body.
+            HTTP.Request request = BuildRequest(method, url, "application/json", otherheader);
+            request.Text = body;
+            return request;
+        }
+
+        public static HTTP.Request CreateHttpRequest(string method, string url, byte[] body, Dictionary<string, string> otherheader = null)
+        {
+            HTTP.Request request = BuildRequest(method, url, "application/octet-stream", otherheader);
+            request.Bytes = body;
+            return request;
+        }
+
+        /// <summary>
+        /// Creates a request with the given Content-Type, the standard header values and any extra
+        /// headers. The body is left for the caller to set.
+        /// </summary>
+        private static HTTP.Request BuildRequest(string method, string url, string contentType, Dictionary<string, string> otherheader)
+        {
             Header h = GetHeaderInfo();
             HTTP.Request request = new HTTP.Request(method, url);
             request.headers.Add("Accept", "application/json");
-            request.headers.Add("Content-Type", "application/json");
+            request.headers.Add("Content-Type", contentType);
             request.headers.Add("UserId", h.userid);
             request.headers.Add("Authorization", h.usertoken);
             request.headers.Add("X-API-ID", h.apiid);
@@ -148,28 +152,6 @@
                     request.headers.Add(key, otherheader[key]);
                 }
             }
-            request.Text = body;
-            return request;
-        }
-
-        public static HTTP.Request CreateHttpRequest(string method, string url, byte[] body, Dictionary<string, string> otherheader = null)
-        {
-            Header h = GetHeaderInfo();
-            HTTP.Request request = new HTTP.Request(method,url);
-            request.headers.Add("Accept", "application/json");
-            request.headers.Add("Content-Type", "application/octet-stream");
-            request.headers.Add("UserId", h.userid);
-            request.headers.Add("Authorization", h.usertoken);
-            request.headers.Add("X-API-ID", h.apiid);
-            request.headers.Add("X-API-SIG", h.apisig);
-            if (otherheader != null)
-            {
-                foreach (string key in otherheader.Keys)
-                {
-                    request.headers.Add(key, otherheader[key]);
-                }
-            }
-            request.Bytes = body;
             return request;
         }
     }
